The three release branches for placing slingshot6, slingshot5 and slingshot4 each carry their own copy of the same loop. Each loop finds a named child of slingshot_x, shows it and destroys the dragged part. Only the child name differs, so a fix to one copy can easily miss the others. The placement step should live in one place. Gameplay must stay exactly as it is.

When a mouse release lands one of the three slingshot parts within 2.5 of slingshot_x, Update runs one of three nearly identical branches. Each walks slingshot_x's children, looks for the one named slingshot3, slingshot2 or slingshot1, activates it, destroys Cur_obj and breaks. After that the branch does its own follow-up. For slingshot6 it shows slingshot5. For slingshot5 it shows slingshot4. For slingshot4 it plays the success particle and sound and starts Voicehint. The loops are the same nine lines except for the string literal, which makes the part chain harder to read than it needs to be. It also invites drift, for example if the destroy or the lookup ever needs to change.

I want one private method that takes the dragged part and the child name and does the lookup, activation and destroy. Each branch then shrinks to a single call plus its own follow-up. Transform.Find on slingshot_x could also replace the loop, since it matches direct children by name. But the explicit loop states the "first direct child with this name" rule without depending on how Find handles names that contain path separators. So I keep the loop body as it is and only lift it out. I pass the part in as a parameter instead of reading the Cur_obj field inside the method, so it is clear what gets destroyed. The three conditions, their order and the follow-up statements stay untouched, and so do the comments on the slingshot6 and slingshot4 branches.

One edge case has to survive exactly. Today Destroy(Cur_obj) sits inside the if within the loop. If slingshot_x has no child with the expected name, the part is not destroyed, yet the next part is still shown or the success feedback still plays. The method keeps the destroy inside the match, and the calls in the branches still run their follow-up unconditionally, so that quirk is preserved rather than silently changed. The method is called only from these branches while Cur_obj is non-null, so it needs no extra checks.

Two examples show the behaviour. Take a release with slingshot5 held 2 units from slingshot_x, with a child named slingshot2 present. Today slingshot2 becomes active, slingshot5 is destroyed and slingshot4 is shown. Afterwards the call with "slingshot2" does the same activation and destroy, then the branch shows slingshot4. Now take the same drop with slingshot_x lacking a slingshot2 child. Both before and after, nothing is activated, slingshot5 is not destroyed, and slingshot4 is still shown.

Nothing outside these branches needs to change. The method is private and new, so no caller is affected. A test should place each of the three parts in turn and check three things: the matching child of slingshot_x becomes active, the dragged part is destroyed, and the next part, or the success step with Voicehint, follows. A second case should drop a part when its named child is missing, to pin down that the part survives.

@@ -216,41 +216,17 @@
                     {
                         // Placing slingshot6 reveals the child named slingshot3 and then shows
                         // slingshot5, which in turn leads to slingshot4.
-                        for (int i = 0; i < slingshot_x.transform.childCount; ++i)
-                        {
-                            if (slingshot_x.transform.GetChild(i).name == "slingshot3")
-                            {
-                                slingshot_x.transform.GetChild(i).gameObject.SetActive(true);
-                                Destroy(Cur_obj);
-                                break;
-                            }
-                        }
+                        PlaceSlingshotPart(Cur_obj, "slingshot3");
                         slingshot5.SetActive(true);
                     }
                     else if (Cur_obj.name == "slingshot5" && MelsatroGameManager.getInstance().GetTwoObjLenth(Cur_obj, slingshot_x, 2.5f))
                     {
-                        for (int i = 0; i < slingshot_x.transform.childCount; ++i)
-                        {
-                            if (slingshot_x.transform.GetChild(i).name == "slingshot2")
-                            {
-                                slingshot_x.transform.GetChild(i).gameObject.SetActive(true);
-                                Destroy(Cur_obj);
-                                break;
-                            }
-                        }
+                        PlaceSlingshotPart(Cur_obj, "slingshot2");
                         slingshot4.SetActive(true);
                     }
                     else if(Cur_obj.name == "slingshot4" && MelsatroGameManager.getInstance().GetTwoObjLenth(Cur_obj, slingshot_x, 2.5f))
                     {
-                        for (int i = 0; i < slingshot_x.transform.childCount; ++i)
-                        {
-                            if (slingshot_x.transform.GetChild(i).name == "slingshot1")
-                            {
-                                slingshot_x.transform.GetChild(i).gameObject.SetActive(true);
-                                Destroy(Cur_obj);
-                                break;
-                            }
-                        }
+                        PlaceSlingshotPart(Cur_obj, "slingshot1");
                         // The last part completes the slingshot. Success feedback plays at the
                         // parent, and Voicehint's first round gives the opening hint and shows
                         // HandPath1.
@@ -288,6 +264,23 @@
                 ismove = false;
                 lastMousePosition = Vector3.zero;
                 Cur_obj = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the first child of slingshot_x named childName and destroys the dragged part. If
+    /// no such child exists, nothing is activated and the part is left in place.
+    /// </summary>
+    void PlaceSlingshotPart(GameObject part, string childName)
+    {
+        for (int i = 0; i < slingshot_x.transform.childCount; ++i)
+        {
+            if (slingshot_x.transform.GetChild(i).name == childName)
+            {
+                slingshot_x.transform.GetChild(i).gameObject.SetActive(true);
+                Destroy(part);
+                break;
             }
         }
     }
